Stopping the trace file watch while a scan is under way, then starting it again, leaves the watcher in the wrong state. Either the restarted watch begins a second scan over the same folder while the first is still working, so the same log files can be handled twice, or it never scans again because it believes a scan is still running. At most one scan should run at a time, across any stop and restart, and once a scan has ended in any way, the next one must be able to run.

`_isScanning` is meant to say that a scan is in progress, but two parties write it without agreeing on who owns it. `ScanFiles` sets it to true and clears it at the end of its normal path. `StopWatch` also clears it, whether or not a scan is still working. So the flag stops describing reality as soon as a stop lands in the middle of a scan, and both symptoms follow from that.

Take the overlap first. Scan A is running, so `_isScanning` is true. `StopWatch` sets it to false and cancels the token, but A looks at the token only near its start, so past that point it probably carries on with its files. If the watch is started again, there is a fresh token source with no cancellation requested, and the entry test in `ScanFiles` evaluates false or false and lets scan B in beside A. Both probably list the same folder and pass the same files on. When A finishes, it also sets the flag to false while B is still busy, which opens the door to a third scan.

The opposite failure comes from the early return just after the flag is set. Suppose a scan passes the entry test, `StopWatch` then writes false, the scan writes true, and `StopWatch` cancels. The scan sees the cancellation and returns, skipping the reset at the bottom. The flag is now true with nothing running. After a restart, every call to `ScanFiles` leaves at the entry test without a word in the log, and that lasts until somebody happens to call `StopWatch` again.

The cure is ownership: the scan that sets the flag is the only one that clears it, and it does so on every way out. I take the flag in `TryBeginScan` before the `try` and give it back through `EndScan` in a `finally`, which covers the early returns, the normal end and the exception path alike. `StopWatch` then only has to cancel. In the first example, B's call gets false from `TryBeginScan` while A works, and the first call after A's `EndScan` gets true. In the second, the early return passes through the `finally`, so the flag is false again before the restart needs it.

Moving the reset into a `finally` while leaving the one in `StopWatch` would repair only the stuck flag, not the overlap. Removing the reset from `StopWatch` alone would be worse, because an exception inside a scan relies on it today. The two have to change together. I also put the test and the set under one lock, since `ScanFiles` is public and a restart can bring two threads to that test at nearly the same moment. A separate check followed by a later assignment lets both through. The lock is held only for the flag itself, never for the scan, so `StopWatch` does not wait for anything.

There is one consequence to accept. If a scan takes a long time to finish after a stop, a restarted watch skips its turns until that scan is done. That seems right to me, because the alternative is exactly the double handling I want to prevent, and a skipped turn costs only one interval. How the background loop itself picks up its token after a quick restart is a separate question that still has to be checked; the flag keeps scans from overlapping in either case.

What callers rely on at the edges stays put. `ScanFiles` still returns quietly when the token is cancelled, and still throws `NullReferenceException` when no token source exists, because that read stays outside the `try`. An exception inside the scan, outside the dispatch step, is still logged and still stops the watch. The comments on the flag, in `StopWatch` and at the end of the scan describe the old sharing, so they need new wording.

A test should hold a scan open with a dispatcher that blocks, call `StopWatch` and then `StartWatch`, and assert that no second dispatch begins until the first is released, and that one can begin afterwards. A second test should make a scan fail with an exception, restart, and check that scanning resumes. The narrow interleaving behind the stuck flag is hard to force from outside, so I would cover it by reading the `finally` rather than with a timing-dependent test.

@@ -29,10 +29,14 @@
     public partial class CloudStorageTraceFilesWatcher : ICloudStorageTraceFilesWatcher, IDisposable
     {
         /// <summary>
-        /// Guards ScanFiles against re-entry. It is set while a scan runs and cleared on a normal
-        /// exit or by StopWatch.
+        /// Guards ScanFiles against re-entry. Only the scan that set it clears it, however that
+        /// scan ends; StopWatch leaves it alone. Read and written under _scanLock.
         /// </summary>
         private bool _isScanning = false;
+        /// <summary>
+        /// Makes testing and setting _isScanning a single step; it is never held during a scan.
+        /// </summary>
+        private readonly object _scanLock = new object();
         /// <summary>
         /// Created by StartWatch; ScanFiles and Watch read it without null checks, so StartWatch
         /// must run before either of them.
@@ -163,9 +167,9 @@
         {
             s_log.Trace("StopWatch");
 
-            // Cancelling interrupts the delay in Watch and ends the loop. Resetting the flag keeps
-            // a scan that failed midway from blocking later scans.
-            this._isScanning = false;
+            // Cancelling interrupts the delay in Watch and ends the loop. A scan still in progress
+            // keeps _isScanning until it returns, so a restarted watch cannot handle the same
+            // files beside it.
             this._cancellationTokenSource?.Cancel();
         }
 
@@ -188,11 +192,37 @@
             this._cancellationTokenSource?.Dispose();
         }
 
+        /// <summary>
+        /// Claims the scan for the caller, who must call EndScan after a true result. Returns false
+        /// when a scan is already running or the watch was stopped.
+        /// </summary>
+        private bool TryBeginScan()
+        {
+            lock (this._scanLock)
+            {
+                if (this._isScanning || this._cancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                this._isScanning = true;
+                return true;
+            }
+        }
+
+        private void EndScan()
+        {
+            lock (this._scanLock)
+            {
+                this._isScanning = false;
+            }
+        }
+
         public void ScanFiles()
         {
             // Skips when a scan is already running or the watch was stopped; it throws
             // NullReferenceException if StartWatch has not created the token source.
-            if (this._isScanning || this._cancellationTokenSource.IsCancellationRequested)
+            if (!this.TryBeginScan())
             {
                 return;
             }
@@ -206,8 +236,6 @@
                     this.StopWatch();
                     return;
                 }
-
-                this._isScanning = true;
 
                 s_log.Trace("ScanFiles: scanning");
                 if (this._cancellationTokenSource.IsCancellationRequested)
@@ -289,15 +317,16 @@
                 }
 
                 s_log.Trace("ScanFiles: exit");
-
-                // Reset only on the normal path; after an exception, StopWatch clears the flag
-                // instead.
-                this._isScanning = false;
             }
             catch (Exception e)
             {
                 s_log.Error(e, "ScanFiles: error");
                 this.StopWatch();
+            }
+            finally
+            {
+                // Runs on every way out, including the early returns above.
+                this.EndScan();
             }
         }
 
